In the paged prop list, the "new" and "use failed" markers are decided once, when the list receives its data, and only for the slots on the page at that moment. After paging or scrolling, a flagged prop on another page never gets its marker, and slots that have left the page keep theirs. If an update keeps an old position that the shorter data no longer reaches, the page shown can have no markers at all. The markers should always match the page being shown, including on returning to an earlier page, so players do not miss flagged props.

The list has two notions of "on the page", and only one is kept current. Refresh loops over the data slots and calls SwitchPropGO with a range test against currentIdx, so the props follow the page. The brand-new and use-failed markers are decided in UpdateView, with an equivalent range test, but at the time a slot is filled. Nothing in Refresh revisits them, so they describe the page that was current when the slots were built.

Take six PropItem entries with itemShowCount at 3, where entries 0 and 4 have isBrandNewProp set, and currentIdx at 0. UpdateView gives slot 0 true, because 0 <= 0 and 0 < 3, and slot 4 false, because 4 is not below 3. After a step forward, currentIdx is 3 and Refresh switches on the props of slots 3 to 5. Slot 4 is now in front of the player without its marker, while slot 0 still has its marker turned on off the page. With the new lines, the same step passes false to slot 0 and true to slot 4, and stepping back reverses both.

There is a second, quieter form of the same fault. The clamping of currentIdx belongs to Refresh, as the file's header says, while UpdateView reads currentIdx as it stands. If an update keeps an earlier position, say 6, and only three items arrive without padding, slots 0 to 2 are all tested against the range 6 to 8 and get false. Refresh then clamps to 0 and shows exactly those three slots, unmarked. Deciding the markers inside Refresh, after the clamp, cures this without a separate repair.

So I want the marker decision to live beside the SwitchPropGO loop and to use the same test. I put the range test into one small helper, IsSlotOnPage, which both loops call, so props and markers cannot drift apart again. For slot 5 with currentIdx 3 it is true, and for slot 6 it is false, which is what both existing expressions give for those values.

The simplest version would set the markers on every Refresh. I hold back from that because scrolling goes through Refresh too, and it can run many times while currentIdx stays the same. I don't know whether UpdateBrandNewEffectVisible restarts an effect when it is told true twice; it probably only toggles something, but repeated calls gain nothing. Remembering the index the markers were last set for, in markerIdx, and returning early when it matches currentIdx keeps the work to real page changes.

That memory needs to be invalidated when slots are rebuilt, since UpdateView resets each view and probably clears its markers. The obvious place is UpdateModel, but PropWinWinPropListView overrides UpdateModel and calls Refresh itself, and it may never reach the base version. Setting markerIdx to -1 in UpdateView covers any path that refills slots through that method, including a padding slot, because it happens ahead of the early return. Since currentIdx is never below 0 once clamped, -1 cannot be mistaken for a real page.

Another option is to leave the decision in UpdateView and rebuild the slots on each page turn. That would create the props again through apprConfig.CreateProp merely to flip two flags, so it is much heavier than the problem deserves. Keeping the old calls in UpdateView as well as the new ones would leave the stale-index decision alive for a moment and keep two copies of the rule, so the PropItem branch gives them up altogether.

Slots that hold other kinds of item need care. Today only the PropItem branch touches the markers, and the new loop keeps to that by skipping any entry that is not a PropItem. The loop also stops at itemCount, the same bound as the SwitchPropGO loop, so padding slots are left as the reset leaves them. If the data is hidden or empty, Refresh probably returns before reaching this point; markerIdx then stays at -1, and the markers are set when the list is next shown.

One consequence is that the flags are read again at each page change rather than only when a slot is filled. If a caller alters isBrandNewProp on an entry in between, turning the page picks up the new value. A Refresh that stays on the same page does not, which matches the present lines, where Refresh never touches the markers. Callers such as PropPanel and UsePropOutlineView call UpdateModel and Refresh, and neither signature changes.

A test should fill six items with flags on entries 0 and 4, step forward and check that slot 4 is marked and slot 0 is not, then step back and check the reverse. A second case should start at a retained position beyond a shortened list and check that the page shown after the clamp has its markers. It is also worth refilling the list while the position stays at 0, because that is the case where a forgotten reset of markerIdx would leave freshly reset slots without markers.

@@ -3,8 +3,9 @@
  * effect mode equals supportMode. It stores the model, pads the slot count to whole pages when
  * useEmptySlot is set, builds the slot views through itemList and clears selection effects.
  * Refresh treats currentIdx as the first visible slot: it clamps it to 0..moveCount, then syncs
- * the scroll position, the arrow buttons and which slots show their props. The arrow buttons move
- * by a page, while scrolling and drag end re-derive currentIdx from the scroll position.
+ * the scroll position, the arrow buttons, which slots show their props and which of those show the
+ * new and failed markers. The arrow buttons move by a page, while scrolling and drag end re-derive
+ * currentIdx from the scroll position.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         protected PropRewardListModel model;
         protected ListView<Prop3DShowcaseItem> itemList = new ListView<Prop3DShowcaseItem>();
         protected int currentIdx = 0;
+        /// <summary>
+        /// The currentIdx for which the new and failed markers were last set, or -1 when slots have
+        /// been refilled since then and the markers must be set again.
+        /// </summary>
+        private int markerIdx = -1;
 
         protected int itemCount { get { return model.datas.SafeLength(); } }
         /// <summary>
@@ -151,9 +157,9 @@
             // currentIdx 3 with 3 shown makes slots 3–5 show their props.
             for (int i = 0; i < itemCount; i++)
             {
-                var inRange = currentIdx <= i && i <= currentIdx + itemShowCount - 1;
-                itemList.list[i].SwitchPropGO(inRange);
-            }
+                itemList.list[i].SwitchPropGO(IsSlotOnPage(i));
+            }
+            UpdateMarkers();
             // Centering applies only when the items do not fill one page; otherwise the left
             // padding is reset.
             if (itemCount < itemShowCount && centerItems)
@@ -167,6 +173,39 @@
             //布局组件有时会不生效 强制刷新一下
             gameObject.SetActive(false);
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True for the slots of the page that starts at currentIdx: with currentIdx 3 and 3 shown,
+        /// slots 3, 4 and 5.
+        /// </summary>
+        private bool IsSlotOnPage(int idx)
+        {
+            return currentIdx <= idx && idx < currentIdx + itemShowCount;
+        }
+
+        /// <summary>
+        /// Shows the new and failed markers on the flagged props of the current page and hides them
+        /// on all other pages.
+        /// </summary>
+        private void UpdateMarkers()
+        {
+            // Scrolling refreshes many times on the same page, so only a page change or a refill
+            // of the slots sets the markers again.
+            if (markerIdx == currentIdx)
+                return;
+            markerIdx = currentIdx;
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Only props carry these markers; reward slots stay as Reset left them.
+                var data = model.datas[i] as PropItem;
+                if (data == null)
+                    continue;
+                var view = itemList.list[i];
+                bool onPage = IsSlotOnPage(i);
+                view.UpdateBrandNewEffectVisible(onPage && data.isBrandNewProp);
+                view.UpdateUseFailedEffectVisible(onPage && data.isUseFailedProp);
+            }
         }
 
         private void Center(int itemCount)
@@ -196,6 +235,8 @@
 
         protected void UpdateView(Prop3DShowcaseItem view, int idx)
         {
+            // A refilled slot needs its markers again, so the next Refresh must not skip them.
+            markerIdx = -1;
             // Padding slots (idx beyond the data) stop after the reset and stay empty.
             view.Reset();
             if (idx >= model.datas.SafeLength())
@@ -223,11 +264,7 @@
                 view.vName.Show(data.prop.name);
                 view.ShowPropQuantity(data.count);
                 view.prop = apprConfig.CreateProp(data.prop, view.propRoot, false);
-                // The new and failed markers appear only on slots that are on the visible page
-                // when this update runs, using the same range as Refresh.
-                bool foundMsgInRange = currentIdx <= idx && idx < (currentIdx + itemShowCount);
-                view.UpdateBrandNewEffectVisible(foundMsgInRange && data.isBrandNewProp);
-                view.UpdateUseFailedEffectVisible(foundMsgInRange && data.isUseFailedProp);
+                // The new and failed markers depend on the visible page, so Refresh sets them.
             }
             else if (item is RewardItem)
             {
